A jurisdiction calculator that differs from the standard admin fee rules in one respect has to replace the whole base jurisdiction fee calculation. The fee types, the choice between single and double plate or sticker fees, and the jurisdiction whose rates are used are all fixed inside it. Calculators should be able to vary each of these separately: leave out a particular admin fee, decide which vehicles count as single-plate, and choose the rate jurisdiction. A calculator that states no preference must charge exactly what it charges today. The add-jurisdiction fee calculation is not affected.

calculateBaseJurisFee builds a list of admin fee types and prices it in one getAdminFees call. Three decisions in it are policy that a jurisdiction could reasonably want to set: whether a given fee type is charged at all, whether a vehicle gets the single or the double plate and sticker fee, and whose rates apply. All three are written straight into the body. The comment on calculateAdminFee says as much: a subclass changes admin fee behaviour only by overriding calculateBaseJurisFee.

That override is all or nothing. A calculator that only wants to drop the cab card fee must copy every supplement, service and vehicle flag test, and the copy then has to follow any later change to the base rules. The need is not far-fetched: the Minnesota calculator already overrides calculateBaseJurisFee, and the Dalvaro calculator calls getAdminFees itself with "KS" as the jurisdiction. I don't know how much of either would become unnecessary, so I leave both alone.

The first decision is also the most repetitive one. The same test guards AdminFee, CabCard, the plate fee, the sticker fee and TAFees: the fee is dropped only when the computation type is ERROR_CORRECTION and the EOD level is "Distance". Five copies of one rule are a natural place for a single overridable method, because each copy already sits exactly where a fee type is about to join the list.

So I add isAdminFeeTypeCharged, a protected virtual method that takes the request and the fee type key. Its default body is that same test, with the same two case-insensitive comparisons and the same short-circuit order. Passing the key is what makes it useful, since an override can refuse CabCard and hand every other type to the base method. Passing the request lets an override look at the query or the vehicle without a longer parameter list.

The second method, isSinglePlateVehicle, answers the TR question. Today the plate block and the sticker block each compare the vehicle type with VehicleTypes.TR and pick between a single and a double fee. I use one method for both, because the sticker choice follows the same vehicle type test as the plate choice. If a jurisdiction ever needs the two to differ, the question can be split then.

The third, getAdminFeeRateJurisdiction, returns Jurisdictions.PELLAVEL by default. It is tempting to return the request's base jurisdiction instead, since a fixed code looks odd in a shared base class. That would change the amounts for every calculator that relies on the present lookup, and the rate data for other jurisdictions may not exist. The default therefore stays as it is, and choosing another code is an explicit decision in a subclass.

I considered adding optional parameters to calculateBaseJurisFee, but that would change the signature that existing overrides match, so they would stop compiling. New abstract methods are no better, because every concrete calculator would then have to answer them. Protected virtual methods with today's answers ask nothing of existing subclasses. If a subclass happens to declare a member with one of these names, the compiler would most likely give only a hiding warning, but a search for the three names is still worthwhile.

Take a request with service type ADD_VEHICLE whose computation type is not ERROR_CORRECTION. Under the present lines the CabCard condition is true and the key is added. Under the new lines the default gives the same result. If a calculator overrides isAdminFeeTypeCharged to return false for AdminFeeTypesInFees.CabCard, the condition becomes false and only that key is missing from the list; the other blocks ask about their own keys.

Now take the same service type with computation type ERROR_CORRECTION and EOD level "Distance". Both negated comparisons are false today, so CabCard is not added, and the default method returns false for the same reason. With any other EOD level the second comparison is true and the fee is charged, before and after. An override that wants to keep this waiver has to call the base method, so the method's documentation says that.

For the plate fee, a vehicle of type TR that reaches the inner block gets PlateFee today, and any other type gets DoublePlateFee. The new lines pick the key first and then ask whether that key is charged. The order matters, because an override must be asked about the key that would really be added. For an existing calculator the only difference is that the vehicle type is read even when the fee is then waived, which should have no effect on the result.

The new method can remove a fee but cannot bring one in. It is asked only after the surrounding conditions hold, such as serviceType not being DELETE_VEHICLE, OverrideStickerFee not being "Y" or OverrideTAFee not being "Y". I think that is the right limit: adding a fee type needs its own supplement and service rules, and for that a full override remains available. If every type is refused, the existing check on the list count skips the pricing and the response gets no admin fee map.

The rate jurisdiction is asked for only at the getAdminFees call, once for the whole list, so all fee types of one request are priced under one code. An override returning "KS" would have the same keys priced under KS, still with the yyyyMM date from the bill receipt date. calculateBaseJurisFeeForAddJurisdiction keeps using the baseJur its caller passes, since that caller has already chosen a jurisdiction.

Several comments need to follow the code. The one on calculateAdminFee names the full override as the only way, the pricing comment says rates are always looked up under PELLAVEL, and the one in calculateBaseJurisFeeForAddJurisdiction contrasts baseJur with a fixed jurisdiction. The comment about DUPLICATE_PLATE requests holding both a plate and a sticker fee also needs the condition that neither is refused.

A test should use a minimal concrete calculator with a substituted fee driver, if the service locator allows one. First it should pin the defaults: the key list and the PELLAVEL code for a TR and a non-TR vehicle, and an empty result for ERROR_CORRECTION with "Distance". Then it should override one method at a time and check that only the matching part changes: one key missing, PlateFee in place of DoublePlateFee, or a different jurisdiction passed to the driver. A last case that refuses every type should confirm that the driver is not asked for rates.

@@ -152,7 +152,9 @@
 
 
         /// <summary>
-        /// Not virtual, so a subclass changes admin fee behaviour only by overriding
+        /// Not virtual, so the test below is the same for every calculator. A subclass varies its
+        /// admin fees through isAdminFeeTypeCharged, isSinglePlateVehicle and
+        /// getAdminFeeRateJurisdiction, or replaces the calculation as a whole by overriding
         /// calculateBaseJurisFee.
         /// </summary>
         public void calculateAdminFee(VehicleFeeRequest request, VehicleFeeResponse response)
@@ -201,7 +203,51 @@
         }
 
         /// <summary>
-        /// Calculate base jurisdiction fee
+        /// Says whether one admin fee type is charged for this request. calculateBaseJurisFee asks
+        /// only after the supplement, service and vehicle tests for that type have passed, so an
+        /// override can leave a fee out but cannot bring one in.
+        /// </summary>
+        /// <remarks>
+        /// The default waives every type when the computation is ERROR_CORRECTION and the EOD level
+        /// is "Distance" together; an override that wants to keep this waiver calls the base
+        /// method for the types it does not decide itself.
+        /// </remarks>
+        /// <param name="request">the request being priced</param>
+        /// <param name="adminFeeType">one of the AdminFeeTypesInFees keys</param>
+        /// <returns>true when the fee type is to be priced</returns>
+        protected virtual bool isAdminFeeTypeCharged(VehicleFeeRequest request, String adminFeeType)
+        {
+            Query query = request.getQuery();
+            return !StringUtils.equalsIgnoreCase(query.getFeeComputationType(),
+                    FeeComputationTypes.ERROR_CORRECTION)
+                    || !StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance");
+        }
+
+        /// <summary>
+        /// Decides between the single and the double fee, for plates and stickers alike. By
+        /// default only a TR vehicle carries a single plate.
+        /// </summary>
+        /// <param name="vehicle">the new vehicle of the request</param>
+        /// <returns>true for the single fee, false for the double one</returns>
+        protected virtual bool isSinglePlateVehicle(VehicleBase vehicle)
+        {
+            return StringUtils.equalsIgnoreCaseOr(vehicle.getVehicleType(), VehicleTypes.TR);
+        }
+
+        /// <summary>
+        /// The jurisdiction under which calculateBaseJurisFee looks up its admin fee rates. The
+        /// default is PELLAVEL, whatever the request's base jurisdiction.
+        /// </summary>
+        /// <param name="request">the request being priced</param>
+        /// <returns>the jurisdiction code passed to the rate lookup</returns>
+        protected virtual String getAdminFeeRateJurisdiction(VehicleFeeRequest request)
+        {
+            return Jurisdictions.PELLAVEL;
+        }
+
+        /// <summary>
+        /// Calculate base jurisdiction fee. The comments in the body describe the default answers
+        /// of the three methods above; a calculator that overrides one of them gets its own answer.
         /// </summary>
         public virtual void calculateBaseJurisFee(VehicleFeeRequest request, VehicleFeeResponse response)
         {
@@ -235,22 +281,19 @@
                             FeeComputationTypes.ERROR_CORRECTION) && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE))
             {
                 // serviceType is tested with !=, an exact case-sensitive match, unlike the
-                // case-insensitive helpers around it. The second half, repeated in later blocks,
-                // drops the fee only when the computation is ERROR_CORRECTION and the EOD level is
-                // "Distance" together.
+                // case-insensitive helpers around it. Here and in the later blocks,
+                // isAdminFeeTypeCharged has the last word on each fee type.
                 if (serviceType != SupplementServiceTypes.DELETE_VEHICLE
-                        && (!StringUtils.equalsIgnoreCase(query.getFeeComputationType(),
-                                FeeComputationTypes.ERROR_CORRECTION) || !StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance")))
+                        && isAdminFeeTypeCharged(request, AdminFeeTypesInFees.AdminFee))
                 {
                     adminFeeTypesList.Add(AdminFeeTypesInFees.AdminFee);
                 }
             }
 
-            // CabCard depends only on the service type and that error-correction test, not on the
+            // CabCard depends only on the service type and isAdminFeeTypeCharged, not on the
             // supplement type, so it can be added when AdminFee is not.
             if (serviceType != SupplementServiceTypes.DELETE_VEHICLE
-                    && (!StringUtils.equalsIgnoreCase(query.getFeeComputationType(),
-                            FeeComputationTypes.ERROR_CORRECTION) || !StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance")))
+                    && isAdminFeeTypeCharged(request, AdminFeeTypesInFees.CabCard))
             {
                 adminFeeTypesList.Add(AdminFeeTypesInFees.CabCard);
             }
@@ -267,26 +310,20 @@
                         && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE, SupplementServiceTypes.AMEND_VEHICLE, SupplementServiceTypes.AME))
                 {
 
-                    if (!StringUtils.equalsIgnoreCase(query.getFeeComputationType(),
-                            FeeComputationTypes.ERROR_CORRECTION) || !StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance"))
+                    // Either the single or the double plate fee is a candidate, never both, and
+                    // isAdminFeeTypeCharged is asked about the one that would be added.
+                    String plateFeeType = isSinglePlateVehicle(vehicle)
+                            ? AdminFeeTypesInFees.PlateFee
+                            : AdminFeeTypesInFees.DoublePlateFee;
+                    if (isAdminFeeTypeCharged(request, plateFeeType))
                     {
-                        // A TR vehicle gets the single plate fee and every other type gets the
-                        // double one, so exactly one of the two is added.
-                        if (StringUtils.equalsIgnoreCaseOr(vehicle.getVehicleType(),
-                                VehicleTypes.TR))
-                        {
-                            adminFeeTypesList.Add(AdminFeeTypesInFees.PlateFee);
-                        }
-                        else
-                        {
-                            adminFeeTypesList.Add(AdminFeeTypesInFees.DoublePlateFee);
-                        }
+                        adminFeeTypesList.Add(plateFeeType);
                     }
                 }
             }
             // A DUPLICATE_PLATE request with a new plate passes both this block and the plate
-            // block above, so unless OverrideStickerFee is "Y" the list then holds both a plate
-            // fee and a sticker fee.
+            // block above, so unless OverrideStickerFee is "Y" or isAdminFeeTypeCharged refuses
+            // one of them, the list then holds both a plate fee and a sticker fee.
             if ((vehicle.NewPlateF == "Y" || vehicle.NewStickerFlag == "Y") && StringUtils.equalsIgnoreCaseOr(supplementType,
                     SupplementServiceTypes.DUPLICATE_PLATE, SupplementServiceTypes.DUPLICATE_STICKER
             ))
@@ -294,18 +331,12 @@
                 if (vehicle.OverrideStickerFee != "Y")
                 {
 
-                    if (!StringUtils.equalsIgnoreCase(query.getFeeComputationType(),
-                            FeeComputationTypes.ERROR_CORRECTION) || !StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance"))
+                    String stickerFeeType = isSinglePlateVehicle(vehicle)
+                            ? AdminFeeTypesInFees.StickerFee
+                            : AdminFeeTypesInFees.DoubleStickerFee;
+                    if (isAdminFeeTypeCharged(request, stickerFeeType))
                     {
-                        if (StringUtils.equalsIgnoreCaseOr(vehicle.getVehicleType(),
-                            VehicleTypes.TR))
-                        {
-                            adminFeeTypesList.Add(AdminFeeTypesInFees.StickerFee);
-                        }
-                        else
-                        {
-                            adminFeeTypesList.Add(AdminFeeTypesInFees.DoubleStickerFee);
-                        }
+                        adminFeeTypesList.Add(stickerFeeType);
                     }
                 }
             }
@@ -315,8 +346,8 @@
             if (vehicle.TearInd == "Y" || request.getQuery().TearFlag)
             {
                 if (serviceType != SupplementServiceTypes.DELETE_VEHICLE
-                        && vehicle.OverrideTAFee != "Y" && (!StringUtils.equalsIgnoreCase(query.getFeeComputationType(),
-                                FeeComputationTypes.ERROR_CORRECTION) || !StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance")))
+                        && vehicle.OverrideTAFee != "Y"
+                        && isAdminFeeTypeCharged(request, AdminFeeTypesInFees.TAFees))
                 {
                     adminFeeTypesList.Add(AdminFeeTypesInFees.TAFees);
                 }
@@ -325,12 +356,12 @@
             // is never set.
             if (adminFeeTypesList != null && !adminFeeTypesList.Equals("") && adminFeeTypesList.Count != 0)
             {
-                // Rates are always looked up under PELLAVEL, whatever the request's base
-                // jurisdiction. The effective date is the bill receipt month as yyyyMM, e.g. March
-                // 2024 gives "202403".
+                // All types are priced under the one jurisdiction getAdminFeeRateJurisdiction
+                // gives. The effective date is the bill receipt month as yyyyMM, e.g. March 2024
+                // gives "202403".
                 Dictionary<String, decimal> adminFeeMap = getAdminFees(
                         adminFeeTypesList,
-                        Jurisdictions.PELLAVEL,
+                        getAdminFeeRateJurisdiction(request),
                         DateTimeUtil.getDateAsYYYYMM(request.getQuery().getBillReceiptDate()));
                 logger.Debug("AdminFeeMap = " + adminFeeMap);
                 response.setAdminFeeMap(adminFeeMap);
@@ -489,7 +520,8 @@
         {
             logger.Debug("ENTRY to calculateBaseJurisFeeForAddJurisdiction");
             // Unlike calculateBaseJurisFee, the fee type list comes from the driver's
-            // getAdminFeesForAJU, the jurisdiction is the caller's baseJur instead of a fixed one,
+            // getAdminFeesForAJU without asking isAdminFeeTypeCharged, the jurisdiction is the
+            // caller's baseJur instead of the answer of getAdminFeeRateJurisdiction,
             // and the date is the vehicle's fee computation date; the driver's map is returned as
             // is.
             FeeDriver feedriver = ServiceLocator.getInstance().getFeeDriver();
